The lazy ForEachIterable helpers cannot tell the callback where an item sits in the sequence. The eager ForEach helpers can: both the action form and the stop-at-false form have variants that also receive a 0-based index. Callers who want a side effect or a cut-off that depends on position while still enumerating lazily have to keep their own counter outside the lambda. That counter goes wrong when the result is enumerated a second time. The lazy helpers should offer the same position-aware variants as the eager ones, with the index restarting on every enumeration.

The file has two families of per-item helpers. The eager ForEach comes in four forms: an Action<Item>, an Action<Item, int> that is documented to count from 0 in enumeration order, a Predicate<Item> that stops at the first false, and a Func<Item, int, bool> described as "Same as above, with a 0-based index". The lazy ForEachIterable comes in only two forms, Action<Item> and Predicate<Item>. Neither of those hands the callback a position. That asymmetry is the gap I want to close.

A caller can work around it today by capturing an int in the lambda, for example `int i = 0; items.ForEachIterable(x => Log(x, i++))`. This breaks in a way that is easy to miss. ForEachIterable is an iterator method, so the callback runs only while the result is enumerated, and it runs again on every enumeration. A captured counter lives in the caller's closure, not in the iterator state, so it keeps climbing. Enumerate the result of that call over three items twice and the second pass logs positions 3, 4 and 5 instead of 0, 1 and 2. A position kept inside the iterator body is a local of that enumeration, so it starts at 0 each time GetEnumerator is called. That is the behaviour a lazy helper should have.

I add two overloads that mirror the eager indexed ones. One takes Action<Item, int>: it calls action(item, index++) and then yields the item, so the side effect still happens just before the yield, as the existing Action overload's comment says. The other takes Func<Item, int, bool>: it calls function(item, index++) and breaks without yielding on the first false, matching the existing Predicate overload. I use the same delegate shapes as the eager pair so a caller can switch between ForEach and ForEachIterable without rewriting the lambda.

I considered one alternative: leaving the lazy helpers alone and telling callers to project with Select((x, i) => ...) first. That forces a tuple or anonymous type through the pipeline and changes the element type the caller gets back. The point of ForEachIterable is that it returns the same items untouched, so the index belongs in the callback, as it does for ForEach.

Overload resolution needs some care. A two-parameter lambda cannot bind to Action<Item> or Predicate<Item>, so the existing one-parameter calls keep resolving as they do now. Between the two new overloads, a lambda whose body is a bool expression fits both Action<Item, int> and Func<Item, int, bool>. C# prefers the delegate that has a return type when the lambda's inferred return type matches it. So (x, i) => i < 2 picks the stopping overload, and a statement lambda or void call picks the action one. The eager ForEach pair has exactly the same shape and already lives with this rule, so I introduce no new ambiguity.

Here is a worked example with the sequence "a", "b", "c" and the callback (s, i) => i < 2. The function is called with ("a", 0), which is true, so "a" is yielded. It is then called with ("b", 1), which is true, so "b" is yielded. It is then called with ("c", 2), which is false, so the loop breaks and "c" is not yielded. The caller sees "a", "b". Enumerating the same result again produces "a", "b" again, because index is re-initialised to 0. Today the closest a caller can get with the Predicate overload and a captured counter yields "a", "b" on the first pass. On the second pass the counter starts at 3, so the first call already returns false and the second pass yields nothing at all.

For the action overload over "x", "y", the callback receives ("x", 0) and then ("y", 1). If the caller takes only the first item, for example with First(), the callback runs once with index 0 and never sees "y". That matches the laziness the existing comment promises.

Because both new methods are iterators, a null items or null callback is not reported when the method is called, only when enumeration starts. The two existing ForEachIterable overloads behave the same way, and I keep that rather than splitting out an eager validation wrapper, which would make the new overloads behave differently from their siblings.

Nothing else in the file needs to change in behaviour. I update the file's header comment, which currently lists only the action and stop-at-first-false ForEach variants, to say that both the eager and lazy forms have position-aware overloads. Each new method gets a summary comment in the file's style. I place them directly after the lazy overload they mirror, and I leave the eager ForEach block and its "Same as above" comment where they are so that comment still refers to the right method.

A test should pin down four things. The index starts at 0 and increases by one per item. The Func overload never yields the item that returned false, even though it is called for that item with its index. The action overload runs only for items the caller actually pulls. Enumerating the same result twice gives the same indices both times. A last check should confirm that existing one-parameter ForEachIterable calls still bind to the old overloads.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over sequences: duplicate detection, filtering a non-generic list, index
  * search, an order-sensitive sequence hash, and ForEach variants that either run an action on each
- * item or stop at the first false.
+ * item or stop at the first false. Both the eager ForEach and the lazy ForEachIterable forms come
+ * with overloads that also pass the item's 0-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
             }
         }
         /// <summary>
+        /// Lazy like the overload above, with the item's 0-based position passed to action. The
+        /// position restarts at 0 each time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Item> ForEachIterable<Item>(this IEnumerable<Item> items, Action<Item, int> action)
+        {
+            int index = 0;
+            foreach (Item item in items)
+            {
+                action(item, index++);
+                yield return item;
+            }
+        }
+        /// <summary>
         /// Yields items while function returns true and stops at the first false without yielding
         /// that item.
         /// </summary>
@@ -86,6 +100,23 @@
             foreach (Item item in items)
             {
                 if (!function(item))
+                {
+                    break;
+                }
+                yield return item;
+            }
+        }
+        /// <summary>
+        /// Yields items while function returns true for the item and its 0-based position, and
+        /// stops at the first false without yielding that item. The position restarts at 0 each
+        /// time the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Item> ForEachIterable<Item>(this IEnumerable<Item> items, Func<Item, int, bool> function)
+        {
+            int index = 0;
+            foreach (Item item in items)
+            {
+                if (!function(item, index++))
                 {
                     break;
                 }
